The inventory tests lean heavily on the bag. Merging, swapping and the locked-slot refusal are only exercised for drags inside the bag. The save format is only checked indirectly, through a restart, or written by hand. Gathering is never shown to top up a part-filled stack. The unknown-item load test also promises that the surrounding entries keep their values, but it never checks them. Quick access and the saved line layout are where players' items actually persist, so they need the same direct, value-level coverage the bag already has, including the locked slot.

The file builds its coverage in two halves. The first half walks through the main features once each. The second half, headed by the comment about stacking, crafting, armor, ammo and saved data in detail, pins down the exact rules. Those rules are a stack limit of 10, partial merges that leave a remainder, whole merges, swaps between different items, and the locked slot 12 that sends a dragged item back under its own slot. All of them are shown only with drags from Bag to Bag in DropsMergeWithLeftoverMergeWholeSwapAndLockedSlotsRefuse. Quick access appears in the detail half only as a place to load a saved apple and to click weapons to equip them.

The read-back helpers explain why. Name and Values both index inv.InventorySlots, so any test that wants to look at quick access has to spell out inv.QuickAccessSlots[i].ItemData.Item.value by hand, as TheLayoutIsSavedLoadedAtSpawnAndClearedByDeath and AnUnknownSavedItemIsSkipped do. That friction probably kept quick access out of the stacking tests. My first step is a pair of helpers, QuickName and QuickValues. They mirror Name and Values exactly, with the same -1 convention for an empty slot, so quick-access assertions read like the bag ones.

I considered generalising Name and Values with a container parameter instead. Values takes params int[], so an optional container argument cannot follow it. Making the container the first argument would churn every existing call. Two small mirrored helpers keep every current line untouched. Name and Values are private to this class and used only here, so there is no compatibility concern either way, but the mirrored helpers are the smaller change.

The first new case drags between containers. Wood 7 sits in bag slot 1 and wood 6 in quick slot 0. Under the bag rule, a drop onto a same-named stack fills it to 10 and leaves the rest behind. So I expect bag slot 1 to read 10 and quick slot 0 to read 3. Then stone 2 from bag slot 2 is dropped on that quick wood. Different names swap, so quick slot 0 should hold Stone 2 and bag slot 2 Wood 3.

The existing drag test already checks that an item moved into quick access records SlotContainer.QuickAccess. After a swap, both ItemData objects have changed container. I assert that the stone reports QuickAccess and the wood reports Inventory. A stale tag on the item that moved the other way is exactly the kind of fault a bag-only test cannot catch.

The second new case stays inside quick access and then reaches for the locked slot. Wood 4 on wood 8 should give 2 and 10. Dragging the remaining 2 onto empty quick slot 3 should move it whole, so QuickValues(0, 1, 2, 3) reads -1, 10, -1, 2. Dropping that quick wood on bag slot 12 must be refused just as the bag-to-bag drag is. The wood stays in quick slot 3, slot 12 stays empty, and the item's transform is parented back under quick slot 3. That last check copies the Assert.Same pattern the bag test uses, so the refusal is shown to restore the hierarchy and not only the data.

The save format is the next gap. AnUnknownSavedItemIsSkipped writes "0\nHammer\n0\n1\nBogus\n5\n2\nWood\n3\n" by hand: three lines per filled slot, holding index, name and value. Nothing checks that the game writes that same layout itself. The drop test asserts only that "Wood" is absent, and the reload test only that "RifleAmmo" is absent.

I add a case that adds wood 3 and places an apple 20 in quick slot 1. It expects "0\nHammer\n0\n1\nWood\n3\n" under InventoryItems and "1\nApple\n20\n" under QuickAccessItems. It then drags the wood to quick slot 2 and expects the bag list to shrink to "0\nHammer\n0\n" and the quick list to become "1\nApple\n20\n2\nWood\n3\n".

That the game saves on every change, and not only on quit, is probably so. The drop and reload tests already read the saved string right after the action, with no restart. Still, it is the one assumption in this case that has to be checked against the running game. I deliberately read only two of the keys the file already uses, so the case does not rest on a guessed equipment key.

Gathering is the third gap. The full gathering test starts with an empty bag slot 0 after the hammer is worn, so its 10 and 5 only show a new stack filling up. It never shows that gathered wood tops up a stack that already exists. AddingTopsUpEveryStackThenUsesTheFirstEmptySlot shows that rule for AddItem directly.

Five hits giving 15 wood suggests 3 per hit, so I start from wood 8 in bag slot 1. After the hammer is worn, one hit should put 2 into slot 1, bringing it to 10, and the last unit into slot 0, the first empty slot. Values(0, 1) then reads 1, 10.

The wrong-tool test shows that the tree's gatheringTimes starts at 5 when nothing counts. I assert that one real hit leaves it at 4 and that the tree still exists. I place this next to the full gathering test so the two read together.

Two existing tests get sharper checks. In the drag test, the hammer's move from bag slot 5 to quick slot 2 only checks the destination; I add an assertion that bag slot 5 is empty afterwards, so a copy instead of a move would fail. In AnUnknownSavedItemIsSkipped, the comment promises that the entries around "Bogus" load with their values, yet only the apple's value is checked. Values(0, 1, 2) should read 0, -1, 3, matching the hand-written 0 for the hammer, the skipped slot and wood 3. Both additions only tighten what the comments already claim, and no existing check is loosened.

The file header is the last thing to touch. It describes the inventory's coverage and how results are read back. It should now mention moves between bag and quick access, and name the helpers used for each container, so the new section heading and the helpers are discoverable from the top. No production names, save keys or formats change. The new cases read the same InventoryItems and QuickAccessItems strings the loader already consumes, and every other test keeps its expectations.

@@ -1,10 +1,12 @@
 /*
- * Exercises the inventory on a spawned player: stacking, moving and locked slots, crafting,
- * dropping, gathering, armor, reloading, the HUD and the save format. Items are made by ID from
- * ItemDatabase with a chosen value and placed either through AddItem or by dragging UI paths with
- * host commands, and results are read back through Inventory.Instance and its slot lists. Bag slot
- * 0 starts with the hammer, so added items land from slot 1 on. The later tests rely on the stack
- * limit of 10 and the locked slot 12 that the first tests show.
+ * Exercises the inventory on a spawned player: stacking, moving within the bag and between the bag
+ * and quick access, locked slots, crafting, dropping, gathering, armor, reloading, the HUD and the
+ * save format. Items are made by ID from ItemDatabase with a chosen value and placed either through
+ * AddItem or by dragging UI paths with host commands, and results are read back through
+ * Inventory.Instance and its slot lists, with Name and Values for the bag and QuickName and
+ * QuickValues for quick access. Bag slot 0 starts with the hammer, so added items land from slot 1
+ * on. The later tests rely on the stack limit of 10 and the locked slot 12 that the first tests
+ * show.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,14 @@
     /// -1 marks an empty slot, so after two Wood 3 and a Stone 3 Values(1, 2, 3) reads 6, 3, -1.
     /// </summary>
     int[] Values(params int[] slots) => slots.Select(i => inv.InventorySlots[i].IsEmpty ? -1 : inv.InventorySlots[i].ItemData.Item.value).ToArray();
+    /// <summary>
+    /// Name for a quick-access slot, null when it is empty.
+    /// </summary>
+    string QuickName(int slot) => inv.QuickAccessSlots[slot].IsEmpty ? null : inv.QuickAccessSlots[slot].ItemData.Item.name;
+    /// <summary>
+    /// Values for quick-access slots, with -1 marking an empty slot as in Values.
+    /// </summary>
+    int[] QuickValues(params int[] slots) => slots.Select(i => inv.QuickAccessSlots[i].IsEmpty ? -1 : inv.QuickAccessSlots[i].ItemData.Item.value).ToArray();
     /// <summary>
     /// Opens the inventory, drags the bag item onto the equipment slot and closes it again so input
     /// reaches the player.
@@ -120,6 +130,7 @@
         Assert.True(inv.InventorySlots[0].IsEmpty);
         Assert.Equal("Hammer", Name(5));
         Run("drag " + Bag + "5/0 " + Quick + "2");
+        Assert.True(inv.InventorySlots[5].IsEmpty);
         ItemData hammer = inv.QuickAccessSlots[2].ItemData;
         Assert.Equal(SlotContainer.QuickAccess, hammer.Container);
         // Hovering the item swaps in the hovered sprite; hover with no target restores the normal
@@ -167,6 +178,23 @@
         Assert.Empty(inv.GetAllItems());
         Item[] body = Object.FindObjectsOfType<PlayerLoots>().Single().Items;
         Assert.Equal(new[] { "Stone 2", "Hammer 0", "Wood 4" }, body.Select(i => i.name + " " + i.value));
+    }
+
+    [Fact]
+    public void TheSaveWritesEachContainerAsSlotNameAndValueLines()
+    {
+        Enter();
+        // Each filled slot is saved as three lines, its index, the item name and the value, in
+        // slot order: the same layout AnUnknownSavedItemIsSkipped writes by hand.
+        Add(Wood, 3);
+        Put(Apple, 20, 1, SlotContainer.QuickAccess);
+        Assert.Equal("0\nHammer\n0\n1\nWood\n3\n", EncryptedPlayerPrefs.GetString("InventoryItems"));
+        Assert.Equal("1\nApple\n20\n", EncryptedPlayerPrefs.GetString("QuickAccessItems"));
+        // Dragging the wood to quick slot 2 rewrites both lists: the bag keeps only the hammer and
+        // the quick list gains the wood after the apple.
+        Run("key I", "drag " + Bag + "1/0 " + Quick + "2", "key I");
+        Assert.Equal("0\nHammer\n0\n", EncryptedPlayerPrefs.GetString("InventoryItems"));
+        Assert.Equal("1\nApple\n20\n2\nWood\n3\n", EncryptedPlayerPrefs.GetString("QuickAccessItems"));
     }
 
     [Fact]
@@ -219,6 +247,21 @@
         Assert.Null(GameObject.Find("Tree"));
         Assert.NotNull(GameObject.Find("GatherEffect(Clone)"));
         Assert.Equal(1, GameObject.Find("Gathering").transform.childCount);
+    }
+
+    [Fact]
+    public void GatheredWoodTopsUpAPartStackBeforeTakingAnEmptySlot()
+    {
+        Enter();
+        Put(Wood, 8, 1);
+        // Wearing the hammer frees bag slot 0. One hit yields 3 wood, a fifth of the tree's 15:
+        // 2 top slot 1 up to the limit of 10 and the last one goes to slot 0, the first empty
+        // slot, as AddItem does for any item. The tree stays with 4 hits left.
+        Wear(0, 0);
+        WalkToTree();
+        Assert.Contains("Gathering Wood", Run("key Mouse0", "wait 2.1"));
+        Assert.Equal(new[] { 1, 10 }, Values(0, 1));
+        Assert.Equal(4, Find<GatheringItem>("Tree").gatheringTimes);
     }
 
     [Fact]
@@ -410,6 +453,7 @@
         EncryptedPlayerPrefs.SetString("QuickAccessItems", "1\nApple\n20\n");
         Enter();
         Assert.Equal(new[] { "Hammer", null, "Wood" }, new[] { Name(0), Name(1), Name(2) });
+        Assert.Equal(new[] { 0, -1, 3 }, Values(0, 1, 2));
         Assert.Equal(20, inv.QuickAccessSlots[1].ItemData.Item.value);
     }
 
@@ -456,4 +500,44 @@
         Assert.Equal(5, tree.gatheringTimes);
         Assert.Equal(new[] { "Hammer", null }, new[] { Name(0), Name(2) });
     }
+
+    // ---- Moving stacks between the bag and quick access ----
+
+    [Fact]
+    public void DragsBetweenBagAndQuickAccessMergeAndSwapLikeDragsInTheBag()
+    {
+        Enter();
+        Put(Wood, 7, 1);
+        Put(Wood, 6, 0, SlotContainer.QuickAccess);
+        Put(Stone, 2, 2);
+        // Quick wood 6 onto bag wood 7 fills the bag stack to 10 and leaves 3 in quick slot 0.
+        Run("key I", "drag " + Quick + "0/0 " + Bag + "1");
+        Assert.Equal(new[] { 10 }, Values(1));
+        Assert.Equal(new[] { 3 }, QuickValues(0));
+        // Bag stone onto the quick wood swaps them, and each ItemData records its new container.
+        Run("drag " + Bag + "2/0 " + Quick + "0");
+        Assert.Equal(new[] { "Stone", "Wood" }, new[] { QuickName(0), Name(2) });
+        Assert.Equal(new[] { 2, 3 }, new[] { QuickValues(0)[0], Values(2)[0] });
+        Assert.Equal(SlotContainer.QuickAccess, inv.QuickAccessSlots[0].ItemData.Container);
+        Assert.Equal(SlotContainer.Inventory, inv.InventorySlots[2].ItemData.Container);
+    }
+
+    [Fact]
+    public void QuickAccessStacksMergeAndAQuickItemCannotEnterALockedBagSlot()
+    {
+        Enter();
+        Put(Wood, 4, 0, SlotContainer.QuickAccess);
+        Put(Wood, 8, 1, SlotContainer.QuickAccess);
+        // Wood 4 onto wood 8 fills quick slot 1 to 10 and leaves 2, which then moves whole onto
+        // the empty quick slot 3.
+        Run("key I", "drag " + Quick + "0/0 " + Quick + "1");
+        Assert.Equal(new[] { 2, 10 }, QuickValues(0, 1));
+        Run("drag " + Quick + "0/0 " + Quick + "3");
+        Assert.Equal(new[] { -1, 10, -1, 2 }, QuickValues(0, 1, 2, 3));
+        // Locked bag slot 12 refuses the quick wood, which is parented back under quick slot 3.
+        Run("drag " + Quick + "3/0 " + Bag + "12");
+        Assert.Equal("Wood", QuickName(3));
+        Assert.True(inv.InventorySlots[12].IsEmpty);
+        Assert.Same(inv.QuickAccessSlots[3].transform, inv.QuickAccessSlots[3].ItemData.transform.parent);
+    }
 }
